The right-suffix search gives its whole attempt budget to whichever rotation and kind of position comes first. When few of those positions are valid, later rotations and vertex contact are never tried, and attempts also go on positions that clearly leave the area or pass the baseline's right edge. Spread the budget evenly across rotations and position kinds, with the baseline position still tried first, and stop charging for positions that are plainly out of range. The time, attempt and result limits and the ranking stay as they are. The returned candidates may differ, and RightSuffixCandidates should count only positions really evaluated.

The search in TryExpandRightSuffixVariants works depth first. It takes one rotation variant, pushes every offset it can think of through the local function Add, and only then moves to the next variant. Add refuses work once the stopwatch reaches 18000 ms, once built holds suffixCandidateLimit entries, or once rawAttempts reaches rawLimit, which is twice suffixCandidateLimit. All three limits are shared by the whole call, so whatever comes first in the loops can use them up.

The order inside a rotation makes this worse. The baseline anchor goes first, then two frontier offsets for each of three heights, then sixteen bounding-box combinations for the first reference piece, and only then the vertex-on-vertex offsets for that reference. The contact offsets follow the real contours, so they are the ones I most want on tight shapes, yet they sit behind the cheap guesses.

Take suffixCandidateLimit 20, so rawLimit is 40, with two rotations, no baseline anchor, several references, every position distinct and in range, and fewer than 20 valid ones. The first rotation alone offers six frontier offsets and sixteen alignments for its first reference, then that reference's contacts and the next reference's alignments. Where there are enough of those, it reaches 40 by itself. The loop then hits its break at the top of the second rotation, and that rotation gets no attempt at all.

The second waste is in what an attempt is spent on. Add increments rawAttempts before it calls TryEvaluatePlacement, and the comparison with suffixBaselineRight comes after that call. A position whose right edge obviously overshoots therefore pays for a full evaluation and a slot in the budget, although simple arithmetic on the variant's bounds predicts the outcome.

I considered raising the multiplier on rawLimit. That only moves the point at which the first rotation crowds out the others, and it makes calls that use up their attempts slower. Dividing rawLimit by the number of variants is closer, but it strands budget when one rotation runs out of ideas early, and it still lets alignment crowd out contact within a rotation. Taking turns solves both without a quota to tune.

So each rotation gets one lane per source, and the search goes round the lanes, drawing one position from each per round. An exhausted lane drops out and its turns go to the rest. Sorting the lanes by source puts the anchor ahead of everything, then one frontier offset per rotation, then alignment, then contact. OrderBy is stable, so rotations keep their group order within a source. A very small budget therefore still touches several rotations before it deepens any of them.

Under the new lines the same example has six lanes. Six full rounds use 36 attempts and empty both frontier lanes. The seventh round goes to the two alignment lanes and the two contact lanes and reaches 40. Each rotation ends with six frontier, seven alignment and seven contact attempts, provided each contact lane has at least seven positions to give.

The offsets should come from iterators rather than prebuilt lists. The contact source is a product of two sampled contours for every reference, and building all of it for every rotation would cost far more than a call with a small budget can ever use. With yield return, only the positions actually drawn or skipped are computed. Keeping the three generators as local functions also lets the existing target arithmetic stand as it is.

For the range screen, take a variant whose bounds run from 0 to 40 across and 0 to 30 down, with fixedFrontier 100, a gap of 5 and a baseline right edge of 120. The first frontier offset is 105, so the right edge lands at 145, above 120.250001. Today that takes three evaluations, one per height. With the screen it takes none. Likewise a reference with its top at 0 yields a sit-above offset of 0 - 5 - 30 = -35, which puts the top outside the area and can be dropped for free.

The screen uses the same 0.250001 tolerance as the existing right-edge check, and it predicts bounds from the same vb that the target arithmetic uses. TryEvaluatePlacement probably derives its rectangle from the same bounds, but that still has to be checked. The comparison on the evaluated bounds stays in place as the final word. I exempt the baseline anchor from the screen: it is a position the baseline itself uses, so it should be judged by the real evaluation and not by a prediction.

Deduplication keeps its 0.1 resolution and its single set, and it happens at the draw, so a repeat costs no turn. One consequence needs care. When a frontier offset and a contact offset round to the same signature, the NfpLike flag comes from whichever lane draws it first. Today the earlier loop always wins within a rotation. With turns, a contact lane can occasionally reach the point first and flag it true. That seems acceptable, since the position really is a contact.

The limits keep their meaning. The same three conditions are tested before each draw, so a limit of 0 or a stopwatch already past 18000 ms still gives an empty list. The loop always ends, because every lane in a round either consumes an attempt, is marked exhausted, or is cut off by the budget. Skipping rejected offsets inside one draw does not look at the clock, but that is only arithmetic and a set lookup.

What a caller can notice is a different choice of candidates and a RightSuffixCandidates figure without out-of-range positions. The signature, the tuple shape, the maximum of four results and the ordering by score, then right edge, then top all stay. The ranking moves ahead of the generators so that the method's main flow reads in one piece. The file header also has to change, because it describes a walk through the variants one after another.

Tests should pin the fairness first: two rotations, a small limit, and a first rotation whose positions all fail, expecting a valid candidate from the second. Another should place a variant so that a frontier offset overshoots the baseline edge and check that RightSuffixCandidates does not move for it. A third should use a limit of 1 with a valid baseline anchor that stays within the right edge and expect exactly that position back.

@@ -2,10 +2,13 @@
  * Generates and ranks candidate positions for one piece near the right edge of a nesting layout,
  * and supplies the helpers used around that search: baseline-bounds lookups, beam-width choice,
  * forced-rotation matching, a validation cache key and a memoised NFP cache entry.
- * TryExpandRightSuffixVariants walks the piece's rotation variants and proposes offsets from four
- * sources: the baseline anchor, frontier alignment, bounding-box alignment against the rightmost
- * placed pieces, and vertex-on-vertex contact. Each proposal is deduplicated, checked with
- * TryEvaluatePlacement against the current state and scored with ComputeExperimentalScore. The
+ * TryExpandRightSuffixVariants gives each rotation variant of the piece one lane of proposed
+ * offsets per source: the baseline anchor, frontier alignment, bounding-box alignment against the
+ * rightmost placed pieces, and vertex-on-vertex contact. The lanes take turns, so no rotation or
+ * source can use up the attempt budget while others still have positions to offer. Proposals that
+ * are out of range or repeat an earlier one are dropped without using an attempt; the others are
+ * checked with TryEvaluatePlacement against the current state and scored with
+ * ComputeExperimentalScore. The
  * search shares a caller-owned stopwatch, so earlier work counts against the same 18-second limit.
  * GetOrBuildCacheEntry fills a caller-owned dictionary through BuildEntry and adds per-pair timing
  * to a profile map.
@@ -46,6 +49,8 @@
     /// <summary>
     /// Returns at most four valid candidates whose right edge stays within the baseline's right
     /// edge; if the piece has no group, the list is empty. The list is sorted by ascending score.
+    /// The attempt budget is shared in turns between the rotations and the position sources, with
+    /// the baseline position tried first.
     /// </summary>
     private static List<(ExperimentalKernelPlacement Placement, Rect Bounds, bool NfpLike, double Score)> TryExpandRightSuffixVariants(
         PlacementRun run,
@@ -59,7 +64,8 @@
     {
         List<(ExperimentalKernelPlacement Placement, Rect Bounds, bool NfpLike, double Score)> built = [];
         // Positions are deduplicated at 0.1 resolution; for example, offsets 12.31 and 12.34 both
-        // round to 123, so the second one is dropped.
+        // round to 123, so the second one is dropped. All lanes share this set, so a position
+        // belongs to whichever lane draws it first.
         HashSet<(long X, long Y, long Rot)> exact = [];
         var group = run.Groups.FirstOrDefault(g => g.Piece == piece);
         if (group == null)
@@ -82,13 +88,9 @@
         int rawLimit = suffixCandidateLimit * 2;
         int rawAttempts = 0;
         ExperimentalKernelPlacement? baselineAnchor = suffixBaseline.FirstOrDefault(placement => placement.Piece == piece);
+        List<RightSuffixLane> lanes = [];
         foreach (PreparedPolygon? variant in group.Variants)
         {
-            if (suffixWatch.ElapsedMilliseconds >= 18000 || rawAttempts >= rawLimit)
-            {
-                break;
-            }
-
             // Kernel bounds are preferred; the prepared bounds are used only when kernel bounds
             // are empty.
             Rect vb = variant.KernelBounds.IsEmpty ? variant.Bounds : variant.KernelBounds;
@@ -99,23 +101,46 @@
                 continue;
             }
 
-            void Add(double offsetX, double offsetY, bool nfpLike)
-            {
-                if (suffixWatch.ElapsedMilliseconds >= 18000 || built.Count >= suffixCandidateLimit || rawAttempts >= rawLimit)
-                {
-                    return;
+            // The baseline position is offered only for a variant whose rotation is within 0.01 of
+            // the baseline's rotation.
+            if (baselineAnchor != null && RotationDistance(baselineAnchor.RotationDeg, variant.RotationDeg) <= 0.01)
+            {
+                lanes.Add(new RightSuffixLane(
+                    RightSuffixSource.BaselineAnchor,
+                    variant,
+                    vb,
+                    [(baselineAnchor.OffsetX, baselineAnchor.OffsetY)]));
+            }
+
+            // These three produce their offsets lazily, so only positions that are drawn are
+            // computed.
+            lanes.Add(new RightSuffixLane(RightSuffixSource.FrontierAlignment, variant, vb, FrontierPositions(vb)));
+            lanes.Add(new RightSuffixLane(RightSuffixSource.BoundsAlignment, variant, vb, BoundsPositions(vb)));
+            lanes.Add(new RightSuffixLane(RightSuffixSource.VertexContact, variant, vb, ContactPositions(variant)));
+        }
+
+        // The sort is stable, so the rotations keep their group order within each source.
+        lanes = lanes.OrderBy(lane => lane.Source).ToList();
+
+        bool IsBudgetSpent()
+            => suffixWatch.ElapsedMilliseconds >= 18000 || built.Count >= suffixCandidateLimit || rawAttempts >= rawLimit;
+
+        // Each round draws one position from every lane that still has some; the turns of an
+        // exhausted lane go to the remaining ones.
+        while (lanes.Count > 0 && !IsBudgetSpent())
+        {
+            foreach (RightSuffixLane lane in lanes)
+            {
+                if (IsBudgetSpent())
+                {
+                    break;
                 }
 
-                (long X, long Y, long Rot) signature = (
-                    (long)Math.Round(offsetX * 10.0),
-                    (long)Math.Round(offsetY * 10.0),
-                    (long)Math.Round(variant.RotationDeg * 10.0));
-
-                // Duplicates return before rawAttempts is incremented, so they do not use up the
-                // attempt budget.
-                if (!exact.Add(signature))
-                {
-                    return;
+                // Out-of-range and duplicate positions are skipped inside the draw, before
+                // rawAttempts is incremented, so they do not use up the attempt budget.
+                if (!TryDrawRightSuffixPosition(lane, exact, run.AreaHeight, suffixBaselineRight, out double offsetX, out double offsetY))
+                {
+                    continue;
                 }
 
                 rawAttempts++;
@@ -125,36 +150,44 @@
                     Piece = piece,
                     OffsetX = offsetX,
                     OffsetY = offsetY,
-                    RotationDeg = variant.RotationDeg
+                    RotationDeg = lane.Variant.RotationDeg
                 };
                 // Evaluation is run against state.Placements only; a failure still counts toward
                 // rawAttempts and RightSuffixCandidates.
                 if (!TryEvaluatePlacement(run, placement, state.Placements, out Rect bounds))
                 {
-                    return;
+                    continue;
                 }
 
                 // A candidate that pushes past the baseline's right edge would not improve the
-                // suffix, so it is rejected.
+                // suffix, so it is rejected. The draw only screens predicted bounds; this check on
+                // the evaluated bounds decides.
                 if (bounds.Right > suffixBaselineRight + 0.250001)
                 {
-                    return;
+                    continue;
                 }
 
                 run.ExperimentalResult!.RightSuffixValidCandidates++;
                 // The score is computed on a copy with the candidate appended, which leaves
                 // state.Placements unchanged.
                 List<ExperimentalKernelPlacement> mixed = [.. state.Placements, placement];
-                built.Add((placement, bounds, nfpLike, ComputeExperimentalScore(run, mixed)));
-            }
-
-            // The baseline position is tried first, but only for a variant whose rotation is
-            // within 0.01 of the baseline's rotation.
-            if (baselineAnchor != null && RotationDistance(baselineAnchor.RotationDeg, variant.RotationDeg) <= 0.01)
-            {
-                Add(baselineAnchor.OffsetX, baselineAnchor.OffsetY, false);
-            }
-
+                built.Add((placement, bounds, lane.NfpLike, ComputeExperimentalScore(run, mixed)));
+            }
+
+            lanes.RemoveAll(lane => lane.IsExhausted);
+        }
+
+        // A lower score ranks first; ties prefer the smaller right edge, then the smaller top.
+        return built
+            .OrderBy(item => item.Score)
+            .ThenBy(item => item.Bounds.Right)
+            .ThenBy(item => item.Bounds.Top)
+            .Take(4)
+            .ToList();
+
+        // Offsets that depend only on the two frontiers and the area height.
+        IEnumerable<(double X, double Y)> FrontierPositions(Rect vb)
+        {
             // Top, centred and bottom placements; for example, AreaHeight 100 and a variant height
             // of 30 give 0, 35 and 70.
             double[] targetYs =
@@ -168,10 +201,14 @@
                 // The first candidate puts the left edge one gap past fixedFrontier; the second
                 // puts the right edge flush with the current frontier, clamped so the left edge is
                 // not below 0.
-                Add(fixedFrontier + run.GapMm - vb.Left, targetY - vb.Top, false);
-                Add(Math.Max(0, frontier - vb.Width) - vb.Left, targetY - vb.Top, false);
-            }
-
+                yield return (fixedFrontier + run.GapMm - vb.Left, targetY - vb.Top);
+                yield return (Math.Max(0, frontier - vb.Width) - vb.Left, targetY - vb.Top);
+            }
+        }
+
+        // Offsets that line the variant's bounding box up with each reference, rightmost first.
+        IEnumerable<(double X, double Y)> BoundsPositions(Rect vb)
+        {
             foreach ((ExperimentalKernelPlacement Placement, Rect Bounds) frontierRef in frontierRefs)
             {
                 Rect b = frontierRef.Bounds;
@@ -194,15 +231,22 @@
                     b.Top - run.GapMm - vb.Bottom
                 ];
 
-                // Sixteen combinations per reference, all flagged as NFP-like.
+                // Sixteen combinations per reference; the lane flags them all as NFP-like.
                 foreach (double targetX in xCandidates)
                 {
                     foreach (double targetY in yCandidates)
                     {
-                        Add(targetX, targetY, true);
+                        yield return (targetX, targetY);
                     }
                 }
-
+            }
+        }
+
+        // Offsets that bring a variant vertex onto a reference vertex, rightmost reference first.
+        IEnumerable<(double X, double Y)> ContactPositions(PreparedPolygon variant)
+        {
+            foreach ((ExperimentalKernelPlacement Placement, Rect Bounds) frontierRef in frontierRefs)
+            {
                 PreparedPolygon? frontierPrepared = run.PreparedProvider(frontierRef.Placement);
                 if (frontierPrepared != null)
                 {
@@ -216,20 +260,116 @@
                         Point fixedPoint = new Point(pa.X + frontierRef.Placement.OffsetX, pa.Y + frontierRef.Placement.OffsetY);
                         foreach (Point pm in c)
                         {
-                            Add(fixedPoint.X - pm.X, fixedPoint.Y - pm.Y, true);
+                            yield return (fixedPoint.X - pm.X, fixedPoint.Y - pm.Y);
                         }
                     }
                 }
             }
         }
-
-        // A lower score ranks first; ties prefer the smaller right edge, then the smaller top.
-        return built
-            .OrderBy(item => item.Score)
-            .ThenBy(item => item.Bounds.Right)
-            .ThenBy(item => item.Bounds.Top)
-            .Take(4)
-            .ToList();
+    }
+
+    /// <summary>
+    /// The source of a proposed right-suffix position. The declaration order is the order in which
+    /// the sources take their turn within a round.
+    /// </summary>
+    private enum RightSuffixSource
+    {
+        BaselineAnchor,
+        FrontierAlignment,
+        BoundsAlignment,
+        VertexContact
+    }
+
+    /// <summary>
+    /// The pending positions of one rotation variant from one source. Positions are read one at a
+    /// time and never revisited.
+    /// </summary>
+    private sealed class RightSuffixLane(
+        RightSuffixSource source,
+        PreparedPolygon variant,
+        Rect variantBounds,
+        IEnumerable<(double X, double Y)> positions)
+    {
+        private readonly IEnumerator<(double X, double Y)> _positions = positions.GetEnumerator();
+
+        public RightSuffixSource Source { get; } = source;
+
+        public PreparedPolygon Variant { get; } = variant;
+
+        public Rect VariantBounds { get; } = variantBounds;
+
+        public bool NfpLike => Source is RightSuffixSource.BoundsAlignment or RightSuffixSource.VertexContact;
+
+        /// <summary>
+        /// Becomes true only when a read finds nothing left, not when the last position is read.
+        /// </summary>
+        public bool IsExhausted { get; private set; }
+
+        public bool TryNext(out double offsetX, out double offsetY)
+        {
+            if (IsExhausted || !_positions.MoveNext())
+            {
+                IsExhausted = true;
+                offsetX = 0;
+                offsetY = 0;
+                return false;
+            }
+
+            (offsetX, offsetY) = _positions.Current;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Advances the lane to its next position that is in range and not yet in the shared set, and
+    /// records it there. Returns false when the lane has no such position left.
+    /// </summary>
+    private static bool TryDrawRightSuffixPosition(
+        RightSuffixLane lane,
+        HashSet<(long X, long Y, long Rot)> exact,
+        double areaHeight,
+        double suffixBaselineRight,
+        out double offsetX,
+        out double offsetY)
+    {
+        while (lane.TryNext(out offsetX, out offsetY))
+        {
+            // The baseline position is left to the full evaluation rather than to a prediction.
+            if (lane.Source != RightSuffixSource.BaselineAnchor
+                && !IsWithinRightSuffixRange(lane.VariantBounds, offsetX, offsetY, areaHeight, suffixBaselineRight))
+            {
+                continue;
+            }
+
+            (long X, long Y, long Rot) signature = (
+                (long)Math.Round(offsetX * 10.0),
+                (long)Math.Round(offsetY * 10.0),
+                (long)Math.Round(lane.Variant.RotationDeg * 10.0));
+            if (exact.Add(signature))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Predicts the placed bounds by shifting the variant bounds, and allows the same 0.250001
+    /// tolerance as the check on the evaluated bounds.
+    /// </summary>
+    private static bool IsWithinRightSuffixRange(
+        Rect variantBounds,
+        double offsetX,
+        double offsetY,
+        double areaHeight,
+        double suffixBaselineRight)
+    {
+        const double tolerance = 0.250001;
+        return variantBounds.Left + offsetX >= -tolerance
+            && variantBounds.Top + offsetY >= -tolerance
+            && variantBounds.Right + offsetX <= suffixBaselineRight + tolerance
+            && variantBounds.Bottom + offsetY <= areaHeight + tolerance;
     }
 
     /// <summary>
